Writing ovInactive directly on an operatory view changes whether it counts as inactive, yet listeners are never told that IsInactive or ActiveStatus may have changed, so bound screens can show a stale status. Both should be announced whichever property is written, IsInactive included.

The byte ovInactive is the only stored value here; IsInactive is computed as ovInactive == 1, and the ActiveStatus text depends on the same byte. Today the ActiveStatus notifications are raised only in the IsInactive setter. The ovInactive setter reports just its own name, so a caller who writes the byte directly changes the derived values silently. IsInactive itself is never announced on either path, so a control bound to it can go stale even when another piece of code uses the IsInactive setter.

I want the notifications to sit where the byte changes, in the ovInactive setter. The IsInactive setter already assigns through ovInactive, so it gets them for free and must stop raising its own, or ActiveStatus would fire twice. Repeating the calls in both setters would need some way to suppress the duplicates. For the derived names I keep OnPropertyChanging and OnPropertyChanged, as the present code does for ActiveStatus, because the Report methods also inform the change tracker, and these two are not entity properties it knows.

Take a view with ovInactive 0. Assigning ovInactive = 1 now raises changing and changed for ovInactive only, although IsInactive has gone from false to true. Afterwards the same assignment raises changing for IsInactive and ActiveStatus, then the ovInactive pair, then changed for IsInactive and ActiveStatus. Assigning IsInactive = true gives that same sequence; ActiveStatus still surrounds ovInactive as it does today, and the IsInactive pair is the one addition a listener sees on that path.

The ovInactive setter reports even when the byte is the same, and I let the derived notifications follow that rule. Going from 0 to 2 therefore announces both although IsInactive stays false; that is harmless, and IsInactive assignments already notify ActiveStatus unconditionally. The bytes written stay 1 and 0. A test should record event names and order for both setters, check that each derived name appears once per phase, and read IsInactive inside the changed handler to confirm it sees the new value.

@@ -105,9 +105,16 @@
             {
                 // Unlike ovid, this setter reports a change even when the new byte equals the old
                 // one.
+                // IsInactive and ActiveStatus are computed from this byte, so their listeners are
+                // notified here, whichever property the caller writes. Neither is an entity
+                // property, so they use the On methods, which leave the change tracker alone.
+                OnPropertyChanging("IsInactive");
+                OnPropertyChanging("ActiveStatus");
                 ReportPropertyChanging("ovInactive");
                 _ovInactive = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ovInactive");
+                OnPropertyChanged("IsInactive");
+                OnPropertyChanged("ActiveStatus");
             }
         }
         private byte _ovInactive;
@@ -146,11 +153,8 @@
             get { return ovInactive == 1; }
             set 
             {
-                // Notifies listeners about the derived ActiveStatus text, since its value depends
-                // on ovInactive. The ovInactive assignment in between raises its own reported
-                // change, so the order is ActiveStatus changing, then ovInactive changing and
-                // changed, then ActiveStatus changed.
-                OnPropertyChanging("ActiveStatus");
+                // The ovInactive setter notifies listeners about IsInactive and ActiveStatus, so
+                // nothing is raised here.
                 // Writes only 1 or 0, so a stored value such as 2 becomes 0 when false is
                 // assigned.
                 if (value)
@@ -161,7 +165,6 @@
                 {
                     ovInactive = 0;
                 }
-                OnPropertyChanged("ActiveStatus");
             }
         }
         public string ActiveStatus
